The hero talent list works out the star and level of the following awake stage just to decide which talents are already reached. That detour hides a simple rule: a talent counts once the current stage meets it. Make the check say so directly, with the same list and active index.

GetHeroWakeTalents needs one fact per talent stage: whether the hero has already reached it. The present code gets there indirectly. It turns the current star and level into the next stage, rolling level 9 over to level 0 of the next star, and then advances activeIndex for every talent strictly before that stage. Being strictly before the next stage is the same as being at or below the current one, so the rollover adds a branch and a literal 9 that contribute nothing to the answer.

I compare directly with curStar and curLevel: a talent counts when its star is lower, or when the star is equal and its level is not higher. Both cases then fit in one condition with a single activeIndex++. I could move the rollover into a shared helper instead, but that would keep a computation this method does not need.

Take a current stage of star 2 level 9 with talents at (2,5) and (3,0). Today the next stage becomes (3,0); the first talent counts because 2 is below 3, and the second does not because 0 is not below 0. With the direct check, (2,5) counts because 5 is at most 9, and (3,0) fails on its star. Both ways activeIndex ends at 0. From (2,4), the talent at (2,5) stays uncounted either way: 5 is not below 5 today, and 5 is not at most 4 afterwards.

The equivalence rests on levels staying within 0 to 9, which the rollover itself assumes; a level above 9 in the template data would be the only way to tell the two apart, and that probably never occurs. The signature and the returned percentages stay as they are, so HeroWakeTalentAttribute, which reads the list and the index, needs no change. A test should pin the index just before a talent, exactly on it, at level 9 with a talent on the next star's level 0, and at -1 when none is reached.

@@ -438,17 +438,8 @@
             HeroAwakeTemplate curTemplate = GetHeroAwakeTemplate(awakeId);
             HeroAwakeBaseTemplate curBaseTemplate = GetHeroAwakeBaseTemplate(curTemplate.AwakeBaseId);
 
-            int nextStar = curBaseTemplate.AwakeStar;
-            int nextLevel = curBaseTemplate.AwakeLevel;
-            if (nextLevel < 9)
-            {
-                nextLevel++;
-            }
-            else
-            {
-                nextLevel = 0;
-                nextStar++;
-            }
+            int curStar = curBaseTemplate.AwakeStar;
+            int curLevel = curBaseTemplate.AwakeLevel;
 
             List<int> templateIds = AwakeTemplateDict[curTemplate.HeroTempId];
             templateIds.Sort(this.StarSort);
@@ -465,11 +456,8 @@
 
                 returnList.Add(tmpTemplate.AddPercentHpProps);
                 //比较星级大小
-                if (tmpBaseTemplate.AwakeStar < nextStar)
-                {
-                    activeIndex++;
-                }
-                else if (tmpBaseTemplate.AwakeStar == nextStar && tmpBaseTemplate.AwakeLevel < nextLevel)
+                if (tmpBaseTemplate.AwakeStar < curStar ||
+                    (tmpBaseTemplate.AwakeStar == curStar && tmpBaseTemplate.AwakeLevel <= curLevel))
                 {
                     activeIndex++;
                 }
